When a stored speech point carries a word set index that does not exist in the shared table, or its word set claims more words than are stored, reading the speech test fails with an exception. One damaged reference therefore costs the scores and intensities that were read correctly. Such a point should still be written: with blank list names and no words when its word set cannot be found, and with only the words that exist when the count is too high. Output for intact data must stay exactly as it is today.

The word part of a speech point depends on two numbers that come straight out of stored data: the index that links a point to an entry in wordSets, and the WordCount of that entry. The present code trusts both. GetSpeechWordSet says in its own comment that the index is used without a range check, and GetWords says that WordCount must not exceed the length of Words. Those are demands on the data, and nothing in these lines enforces them.

The result is out of proportion to the fault. The word list names and the words are detail hanging under a SpeechPoint, whose score, intensities and status do not depend on them. Yet a bad index throws while the point is being put together, so the point is never produced, and neither is the Measured element around it. The exception then leaves the enumeration, so whatever has not been yielded yet for that ear side is probably lost as well.

Take a table of four word sets and a point with a Percent of 80 whose index is 6. Today GetWordListNames asks GetSpeechWordSet for entry 6, wordSets[6] throws an IndexOutOfRangeException, and the return statement that would write the Score of 80 is never reached. With the new lookup, 6 is not below the length 4, so the point gets the empty word list. The SpeechPoint is written with Score 80, an empty ISF440ListName, an empty Wordlist and no SpeechWord elements.

The second case fails later but ends the same way. Suppose a word set has a WordCount of 25 while Words holds 20 entries. The present loop runs while i is below 25, yields twenty elements and then throws on Words[20]. Those twenty are thrown away too, because they are being collected into a SpeechPoint that never gets finished. In the new form the copying stops at whichever limit comes first, so the point keeps its list names and has twenty SpeechWord elements with FragmentIndex 0 to 19.

The index is an sbyte, so a damaged value can be negative as well as too large. An upper bound alone would leave -1 throwing just as it does now. I check both ends. It may be that TryGetValue already treats some values as no index, which still has to be checked, but the range check is correct either way and does not lean on that.

The simplest repair would be a range check inside GetSpeechWordSet and a second bound in the GetWords loop. That would work, but it leaves an awkward shape in place. GetSpeechPoint reaches the word set twice, once through GetWordListNames and once through GetWords, and each helper carries its own branch for a point without a word set. The rule for what counts as usable would stay spread over three methods, which is how the two unchecked assumptions came to sit in different places.

I would rather resolve the word list once per point and hand the result to everything that needs it. A small private type inside the reader holds the hardware list name, the track and the words that can really be read. Its empty instance stands for every point without a usable word set, so the writing code needs no null test and no special case. The list names and the words then come from the same lookup by construction.

Catching the exception around the construction of a point is the other option, and I reject it. It would save the neighbouring points but still drop the score of the affected one, which is the very thing worth keeping. It would also swallow faults that have nothing to do with word sets. Checking the two numbers before using them is narrower and says what is being tolerated.

I also consider marking such a point in the XML, so that someone reading the result can tell a damaged link from a point that never had one. That would put something new into a structure other code probably parses, and the need here is only to stop losing good measurements. A point with an unusable index therefore looks exactly like a point without an index does today: two empty strings for the names and no words. That shape is already produced, so a consumer should cope with it.

For intact data the output has to be identical, and the pieces line up. The hardware name still comes from Cd, and both Wordlist and the WordList inside each SpeechWord still come from Track. Words keep their order, and FragmentIndex is still the zero-based position. If WordCount is smaller than the number of stored entries, WordCount remains the limit, so unused trailing slots do not start appearing as words.

One detail in the bound matters. The loop compares i with WordCount first and only then looks at how many entries Words has. A word set with a WordCount of zero therefore never touches Words at all, which is also how the present loop behaves. Asking for the number of entries up front would add a new way to fail on an unused word set, in a change meant to remove such failures.

The words are copied into a list when the point is resolved, where today they are read one at a time as the SpeechPoint is filled. The cost is one short list per point. In exchange the type holds only entries that exist, and GetWords becomes a plain loop with no knowledge of WordCount. GetWords also no longer needs any state from the reader, so it can be static.

Nothing changes for callers at the constructor. The program builds these readers for the right ear, the left ear and both binaural cases with the same data.WordSets, and those calls keep their signature and meaning. What they can notice is that a damaged index or an excessive count no longer surfaces as an exception during enumeration. The class comment at the top should say so, since it describes what is written for points tied to a word set.

Tests should pin the boundaries, not just an obviously wrong value. With four word sets, index 3 must still give names and words, while 4 and -1 must give a SpeechPoint with its score, blank names and no words. For the count, I want one word set where WordCount equals the number of entries, one where it is lower and one where it is higher, checking the number of SpeechWord elements and the last FragmentIndex each time. A last case should place a damaged point before an intact one in the same curve and require that the second still has all its words.

@@ -5,7 +5,9 @@
  * curves and for the MCL, UCL and SRT point sets, or null where a set has no data. Each Measured
  * element carries header fields built from the transducer and signal types cached by the
  * constructor. It then holds one SpeechPoint per stored point, and, for points tied to a word set,
- * one SpeechWord with its score card per word.
+ * one SpeechWord with its score card per word. A word set index outside the shared table counts as
+ * no word set, and a word count beyond the stored words is cut back, so that damaged word data
+ * never costs the measurement itself.
  */
 using ZALNERO.Common.CommonTools.General;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
@@ -122,7 +124,7 @@
             }
 
             bool isBinaural = this.side == Side.Binaural;
-            var (hardwareList, wordlist) = GetWordListNames(point);
+            var wordList = ResolveWordList(point);
             return new XElement("SpeechPoint",
                 new XElement("Score", point.Percent),
                 new XElement("WordsRepeatedCorrect", point.GetWordsRepeatedCorrect()),
@@ -132,31 +134,23 @@
                 new XElement("Intensity1Masked", point.IntensityCh2 == 127 ? int.MinValue : point.IntensityCh2),
                 new XElement("Status1", point.GetStatus()),
                 new XElement("Comment", measurementType.GetMeasurementType()),
-                new XElement("ISF440ListName", hardwareList),
-                new XElement("Wordlist", wordlist),
-                GetWords(point));
-
-        }
-
-        /// <summary>
-        /// Yields one SpeechWord per word up to WordCount, which must not exceed the length of
-        /// Words. FragmentIndex is the zero-based position, so the third word gets 2. No words are
-        /// written when the point has no word set.
-        /// </summary>
-        private IEnumerable<XElement> GetWords(SpeechPoint point)
-        {
-            var wordSet = GetSpeechWordSet(point);
-            if (wordSet == null)
-            {
-                yield break;
-            }
-
-            var wordList = wordSet.Value.Track;
-            for (int i = 0; i < wordSet.Value.WordCount; i++)
-            {
-                var word = wordSet.Value.Words[i];
+                new XElement("ISF440ListName", wordList.HardwareList),
+                new XElement("Wordlist", wordList.Track),
+                GetWords(wordList));
+
+        }
+
+        /// <summary>
+        /// Yields one SpeechWord per entry of the word list. FragmentIndex is the zero-based
+        /// position, so the third word gets 2. The empty word list yields nothing.
+        /// </summary>
+        private static IEnumerable<XElement> GetWords(PointWordList wordList)
+        {
+            for (int i = 0; i < wordList.Words.Count; i++)
+            {
+                var word = wordList.Words[i];
                 yield return new XElement("SpeechWord",
-                    new XElement("WordList", wordList),
+                    new XElement("WordList", wordList.Track),
                     new XElement("Word", word.Word),
                     GetScoreCard(word),
                     new XElement("FragmentIndex", i));
@@ -183,31 +177,23 @@
         }
 
         /// <summary>
-        /// Returns the word set's Cd as the hardware list name and its Track as the word list name,
-        /// or two empty strings when the point has no word set.
-        /// </summary>
-        private (string, string) GetWordListNames(SpeechPoint point)
-        {
-            var wordSet = GetSpeechWordSet(point);
-            if (wordSet != null)
-            {
-                return (wordSet.Value.Cd, wordSet.Value.Track);
-            }
-            return ("", "");
-        }
-
-        /// <summary>
-        /// The index is used without a range check, so it must lie inside wordSets. A point without
-        /// an index gives null.
-        /// </summary>
-        private SpeechWordSet? GetSpeechWordSet(SpeechPoint point)
+        /// Looks up the word set of a point once, for both the list names and the words. A point
+        /// without an index, or with one outside wordSets, gets the empty word list.
+        /// </summary>
+        private PointWordList ResolveWordList(SpeechPoint point)
         {
             if (!point.WordSetIndex.TryGetValue(out sbyte index))
             {
-                return null;
-            }
-
-            return wordSets[index];
+                return PointWordList.Empty;
+            }
+
+            // The index is signed, so a damaged one can be negative as well as too large.
+            if (index < 0 || index >= wordSets.Length)
+            {
+                return PointWordList.Empty;
+            }
+
+            return PointWordList.FromWordSet(wordSets[index]);
         }
 
         /// <summary>
@@ -233,5 +219,40 @@
             }
             return new XElement(name, intensity);
         }
+
+        /// <summary>
+        /// The list names and words written for one stored point. Words holds only entries that
+        /// can really be read from the word set.
+        /// </summary>
+        private sealed class PointWordList
+        {
+            /// <summary>
+            /// Stands for a point without a usable word set: blank names and no words.
+            /// </summary>
+            public static readonly PointWordList Empty = new PointWordList("", "", new List<SpeechWord>());
+
+            public string HardwareList { get; }
+            public string Track { get; }
+            public IReadOnlyList<SpeechWord> Words { get; }
+
+            private PointWordList(string hardwareList, string track, IReadOnlyList<SpeechWord> words)
+            {
+                HardwareList = hardwareList;
+                Track = track;
+                Words = words;
+            }
+
+            public static PointWordList FromWordSet(SpeechWordSet wordSet)
+            {
+                // WordCount is compared first, so a word set without words never touches Words.
+                var words = new List<SpeechWord>();
+                for (int i = 0; i < wordSet.WordCount && i < wordSet.Words.Count(); i++)
+                {
+                    words.Add(wordSet.Words[i]);
+                }
+
+                return new PointWordList(wordSet.Cd, wordSet.Track, words);
+            }
+        }
     }
 }
